The texture brush panel only copes with a plain uniform scale. If a texture brush is rotated, offset or scaled differently per axis, storing any value from the panel throws the rest of its transform away, and a quarter turn even reads as scale zero. The panel should show a sensible scale and keep the brush's rotation, offset and proportions, so that an edit never damages settings the user did not touch.

UpdateBrush takes Elements[0] of the brush's transform as the scale, and StoreBrush creates a new TextureBrush, whose transform is the identity, and calls ScaleTransform with that one number on both axes. That round trip is lossless only for a uniform scale without rotation or offset. Anything else in the matrix is read nowhere and is missing from the new brush. Elements[0] is also only the X component of the first axis, so under rotation it is the scale multiplied by a cosine, not the scale itself.

Take a brush with elements [2,0,0,3,10,0]. The box loads 2, and storing without touching it gives [2,0,0,2,0,0]: the Y scale and the offset are gone. A quarter turn at normal size, roughly [0,1,-1,0,0,0], loads as practically 0, and storing then scales the new brush by that, which is useless. With the change the first brush still loads 2 and stores unaltered, while typing 4 gives [4,0,0,6,10,0]. The quarter turn loads as 1 and keeps its rotation.

For reading, I use the length of the first axis, from the first two elements, and give it the sign of the first one. For a plain uniform scale this is the same number as today, negative factors included. For storing, I start from the current brush's transform and scale it by the ratio of the entered number to the loaded one. ScaleTransform prepends by default, so the offset stays put while both axes grow or shrink together. Rebuilding rotation, shear and offset from separate values would need more code and lose precision, and adding controls for them goes well beyond repairing the loss.

The ratio has to compare like with like. The box may round what it is given, so I remember the number as the box returns it after loading, not the one computed from the matrix. An untouched box then yields a ratio of exactly 1, and a scale such as 0.3333 is not nudged. When that remembered number is zero no ratio exists, and when the current brush is not a texture brush there is no transform to carry over; both cases keep the present uniform scaling. An extremely small scale that the box rounds to zero therefore still loses its transform, which I accept. A scale typed over another may differ from the exact value in the last float digits, because it now passes through a division.

The transform is a disposable copy, so I release it after use in both methods. Reading it in StoreBrush relies on the current brush still being alive, which is probably so, since it is the one the panel is editing. Tests should pin down that a uniform scale loads and stores as before, that a wrap mode or image change leaves a rotated, shifted or unevenly scaled transform intact, that a new number scales both axes in proportion without moving the offset, and that going from zero to 1 gives a plain unscaled brush.

@@ -476,10 +476,15 @@
                 // shows.
                 imSelector.ImageName = _images.ToName( b.Image );
                 wrapCombo.WrapMode = b.WrapMode;
-                // Elements[0] is the matrix's X scale entry; for the uniform scale applied in
-                // StoreBrush it equals the factor, e.g. s=2 gives elements [2,0,0,2,0,0], which
-                // reads back 2.
-                scaleBox.Number = b.Transform.Elements[0];
+                // The scale is the length of the transformed X axis, so a rotated brush shows its
+                // real scale; the sign of Elements[0] is kept, e.g. [-2,0,0,-2,0,0] reads -2.
+                using( System.Drawing.Drawing2D.Matrix t = b.Transform ) {
+                    float[] e = t.Elements;
+                    double scale = Math.Sqrt( (double)e[0] * e[0] + (double)e[1] * e[1] );
+                    scaleBox.Number = e[0] < 0f ? -scale : scale;
+                }
+                // Read back from the box, which may round, so that an untouched box compares equal.
+                _loadedScale = scaleBox.Number;
             }
         }
         protected override void StoreBrush() {
@@ -491,8 +496,17 @@
             RectangleF r = new RectangleF( 0f, 0f, image.Width, image.Height );
             float s = (float)scaleBox.Number;
             System.Drawing.TextureBrush b = new System.Drawing.TextureBrush( image, m, r );
-            // Scales the new brush's identity transform, so a 16×16 image with s=0.5 repeats every
-            // 8×8 units.
+            System.Drawing.TextureBrush current = TextureBrush;
+            if( current != null && _loadedScale != 0.0 ) {
+                // Carry over rotation, offset and axis proportions; only the change relative to
+                // the loaded scale is applied on top.
+                using( System.Drawing.Drawing2D.Matrix t = current.Transform ) {
+                    b.Transform = t;
+                }
+                s = (float)( scaleBox.Number / _loadedScale );
+            }
+            // Without a transform to carry over this scales the identity, so a 16×16 image with
+            // s=0.5 repeats every 8×8 units. The scale is prepended, which leaves the offset as is.
             b.ScaleTransform( s, s );
             Brush = b;
         }
@@ -504,6 +518,10 @@
         private ImageSelector imSelector;
         private WrapModeCombo wrapCombo;
         private MagicTextBox scaleBox;
+        /// <summary>
+        /// Scale shown for the current brush when it was loaded; StoreBrush scales relative to it.
+        /// </summary>
+        private double _loadedScale;
 
         /// <summary>
         /// Static, so every texture panel shares one image service for name lookups.
